When a project is closed, the errors, warnings and hints the linter reported for its scripts stay in the editor. Nothing withdraws them, so the user keeps seeing problems from a project that is no longer loaded, and they can mix with those of the next one.

Closing a project should withdraw the diagnostics of every script that still has some, by sending an empty update for it through the existing diagnostics event before the closed notification goes out. Scripts with nothing showing should get no extra update. If one update cannot be delivered, log it and carry on closing.

Diagnostics leave this class in one place only: the OnContextParsed handler, which raises OnProjectDiagnostics with a script path and the current result of GetErrors. Each such event describes one script. Nothing in the close path raises that event; once the background thread is gone, CloseFeatherProject goes straight to OnProjectClosed. The last list sent for each script is therefore the last word the editor ever gets about it.

That matters because diagnostics in the language server protocol are state the server owns. A client keeps showing the last published list for a document until the server publishes another one, and an empty list is how the server says there is nothing left to show. TextDocumentHandler subscribes its PublishDiagnostics method to this event, so an event with an empty list probably reaches the client as exactly that message.

Take a script whose last parse yields two errors. Under the present lines the subscriber receives one event with two diagnostics, and when the project closes it receives nothing more, so both stay on screen. Under the new lines the first event is the same, and closing raises a second one with the same path and an empty list, followed by OnProjectClosed. Now take a script that had two errors and was fixed before the close. Its latest event already carries an empty list, so its entry is gone and closing raises nothing for it.

To do this the service has to know which scripts currently show something. I could walk every context of the project at close and send an empty list for each, but that floods the client with updates for scripts that never had a problem, and it needs the project at the very moment it is being let go. Remembering only the scripts whose latest list is non-empty is smaller and says precisely what has to be withdrawn.

What I store per script is the ready-made empty event and not just the resource. Resolving a script path during a close is doubtful, because ResolveScriptPath probably relies on state that belongs to the open project. In the handler the path is being resolved anyway, so I keep it in a local, use it for both the real event and the empty one, and need no lookup later. It also guarantees that the withdrawal uses the identical path the errors were published under, which is what a client matches on.

There is one awkward case in the timing. Closing sets Project to null while the background thread may still be finishing a parse, and GetErrors has a nullable result, which stands for no project being loaded. If such a null were treated like an empty list, the entry would be dropped and the old errors might survive the close. So TrackShownDiagnostics returns early on null and leaves the earlier entry alone. Only a real list with a count of zero removes an entry. The event with the null result is still raised as it is today, since I have no reason to alter what subscribers see there.

The withdrawal has to come after DelayUntilBgThreadTerminated. Before that point the thread could still publish a fresh list behind my empty one and undo it. It also has to come before OnProjectClosed, because a subscriber to that event may reasonably drop its own state and should find the diagnostics already settled. Placing the call between the two satisfies both. The entries are written from the background thread and read from whichever thread continues the close, so a ConcurrentDictionary is the simple choice, and the parse queue already draws on the same namespace.

Failure handling needs some thought, because the close now calls subscribers with one event per affected script. An exception from the first would skip the remaining scripts and OnProjectClosed as well. I catch around each call and report through YYDebug.PrintException, then continue. I also use the null-conditional call there, so closing without any subscriber is harmless. The existing call in the handler keeps its null-forgiving form, as changing it is no part of this. The set is emptied at the end, so the next project starts clean and a later close does not repeat old withdrawals.

A reload probably passes through the same close, which means the old markers vanish first and return as the contexts of the new project are parsed. I think that is right: the markers belong to the project that was dropped, and a script that no longer exists would otherwise keep its errors for good. The comments need to follow too, so the file header mentions the withdrawal and OnProjectDiagnostics gets a short description of when an empty update is sent on closing.

A test should pin down a few things: a script with errors gets exactly one empty event on close, with the path it was published under; that event arrives before OnProjectClosed; a script whose last list was empty gets none; and a subscriber that throws for one script prevents neither the other withdrawals nor OnProjectClosed. A second open and close with no errors should raise no withdrawals, which proves the set is emptied.

@@ -5,7 +5,8 @@
  * AutoResetEvent. Editor notifications update in-memory buffers and call HandleFileChange, which
  * queues the affected context; after each context parses, its errors go out through
  * OnProjectDiagnostics. Closing sets Project to null, which ends the thread's loop, and open and
- * close both wait for the old thread to exit before the queue fields are replaced.
+ * close both wait for the old thread to exit before the queue fields are replaced. Once the thread
+ * is gone, closing also withdraws the diagnostics that scripts of the project still show.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -43,6 +44,13 @@
 	/// LiveDocument from it.
 	/// </summary>
 	private Dictionary<ResourceBase, DocumentBuffer>? documents;
+
+	/// <summary>
+	/// Resources whose last published diagnostics were not empty, each with the empty update that
+	/// withdraws them. Filled on the background thread and drained when the project closes.
+	/// </summary>
+	private readonly ConcurrentDictionary<ResourceBase, DiagnosticUpdateEvent> shownDiagnostics = new();
+
 	private ResourceManager? resources;
 	private ILanguageServer? languageServer;
 	private ClientConfiguration? clientConfig;
@@ -65,6 +73,10 @@
 	public event ProjectClosedDelegate? OnProjectClosed;
 
 	public delegate void ProjectDiagnosticsDelegate(DiagnosticUpdateEvent e);
+	/// <summary>
+	/// Raised with the current errors of a script after its context parses, and with an empty list
+	/// when the project closes while the script still shows errors.
+	/// </summary>
 	public event ProjectDiagnosticsDelegate? OnProjectDiagnostics;
 		
 	public void Initialize(ILanguageServer server, InitializeParams initializeParams)
@@ -184,7 +196,10 @@
 			// script path with its current errors.
 			Project.OnContextParsed += (rc) =>
 			{
-				OnProjectDiagnostics!.Invoke(new DiagnosticUpdateEvent(resources!.ResolveScriptPath(rc.Container), GetErrors(rc.Container)));
+				var path = resources!.ResolveScriptPath(rc.Container);
+				var errors = GetErrors(rc.Container);
+				TrackShownDiagnostics(rc.Container, errors, new DiagnosticUpdateEvent(path, new List<Diagnostic>()));
+				OnProjectDiagnostics!.Invoke(new DiagnosticUpdateEvent(path, errors));
 			};
 			Project.OnParseAllComplete += (s) =>
 			{
@@ -220,7 +235,47 @@
 
 		await DelayUntilBgThreadTerminated();
 
+		// The thread can publish nothing more, so the withdrawals are the last word on each script.
+		WithdrawShownDiagnostics();
+
 		OnProjectClosed?.Invoke();
+	}
+
+	/// <summary>
+	/// Records whether a resource shows diagnostics. The clearing event is built by the caller
+	/// while the project is open, so no script path has to be resolved during a close.
+	/// </summary>
+	private void TrackShownDiagnostics(ResourceBase resource, List<Diagnostic>? errors, DiagnosticUpdateEvent clearEvent)
+	{
+		// Null means the project is already closing; what was shown before must still be withdrawn.
+		if (errors == null)
+			return;
+
+		if (errors.Count > 0)
+			shownDiagnostics[resource] = clearEvent;
+		else
+			shownDiagnostics.TryRemove(resource, out _);
+	}
+
+	/// <summary>
+	/// Publishes an empty update for every resource that still shows diagnostics.
+	/// </summary>
+	private void WithdrawShownDiagnostics()
+	{
+		foreach (var clearEvent in shownDiagnostics.Values)
+		{
+			try
+			{
+				OnProjectDiagnostics?.Invoke(clearEvent);
+			}
+			catch (Exception ex)
+			{
+				// One failed update must not keep the others, or the close itself, from finishing.
+				YYDebug.PrintException("Feather Diagnostics Exception", ex);
+			}
+		}
+
+		shownDiagnostics.Clear();
 	}
 
 	/// <summary>
